A print job can bring its own paper type and paper size when GetPrinterXml builds a printer description, but not its own paper orientation. Orientation always comes from the printer's default settings, so a landscape job on a portrait printer gets portrait dimensions. Let the caller supply the job's orientation optionally. It should show up in the Paper node and decide whether sheet width and height are swapped; rolls are never swapped. Without it, the printer's defaults apply as today. A landscape sheet size with no stored height should keep its width and get no Height.

GetPrinterXml already takes jobPaperTypeID and jobPaperSizeID, and the comment above the WritePaperNode call says that they take precedence over the printer's own Paper assignment when they are non-empty. Orientation is the third property of the same sheet of paper, and there is no way to hand it in. That leaves the description half job and half printer: size and type follow the job, while the way the sheet lies follows whatever the printer's defaults say.

The cause sits in WritePaperNode. It reads PaperOrientation from targetNodeTemplate, and that node is the only source. The branch that writes the dimensions then tests whether the paper is not a roll and whether that element's text equals "Landscape". No argument of GetPrinterXml carries an orientation into that test, so a caller that knows the job is landscape can only correct the XML afterwards.

Take a sheet stored as 210 wide and 297 high, on a printer whose default Paper node says Portrait, with a landscape job. The present lines find "Portrait", fall into the else branch and write Width 210 and Height 297. With the job's orientation passed as "Landscape", the new lines write Width 297 and Height 210, and PaperOrientation in the same node reads Landscape.

The opposite case matters just as much. If the default node says Landscape and the job is portrait, the present lines swap the sheet to 297 by 210 although nobody wants that for this job. With "Portrait" passed in, the comparison with "Landscape" fails, the stored 210 by 297 goes out unchanged, and the element is overwritten with Portrait. The job value therefore has to replace the default entirely, not merely switch landscape on.

For the interface I add an optional string parameter at the end of GetPrinterXml, with null as its default. The job maker and the print service code both call this method, and calls without the new argument still compile and take the default. A string fits because the value ends up as element text and is compared as text, and the job maker already converts its orientation to a string for SetOrientationAndBorderless. A boolean for landscape would be narrower, but it could not express "not given" without becoming nullable, and I would have to choose the text to write myself.

I treat null and empty alike as "not given". That matches the summary, which already uses the empty string as that marker for hardware and overrideSettingsNode, and it spares a caller that holds an empty value from having to translate it. In that case WritePaperNode performs the same lookup on targetNodeTemplate as before, including the detail that a container template without the element leaves the orientation unset.

When the job does supply a value, I write it into paperNode rather than using it only for the swap. Swapping the numbers while leaving the old text beside them would produce a node that says Portrait and holds landscape dimensions, and a reader that applies the orientation itself could then turn the sheet twice or not at all. SelectOrCreateSubnode on paperNode covers both template forms: it overwrites the element in a Paper node taken from the defaults, and it creates one when the node has just been made under an empty document.

An alternative would be to patch PaperOrientation into outPaperNode in GetPrinterXml before the call. That looks smaller, but at that point the node may be a bare XmlDocument, and the lookup is relative to the template, so the caller would have to repeat the distinction WritePaperNode already makes between a Paper element and a container. Passing the value down next to the job's type and size keeps that decision in one place.

Rolls need a deliberate answer. The present condition excludes them from the swap, and the comment above it says a roll keeps its width regardless of orientation. I keep that rule for the job's orientation as well: a landscape job on a roll gets PaperOrientation Landscape in its Paper node, while Width stays the stored roll width. Exchanging the width of a roll for a height would describe media that does not exist.

There is one trap in the landscape branch. It casts Height to a plain double, while the other branch casts it to a nullable double and leaves the element out when there is no value. Until now only printers with a landscape default reached the first branch; once a job can choose landscape, any sheet size can. For a row with width 210 and no height, the present landscape path asks for a double that is not there, which probably either throws or yields zero, depending on how the caster treats NULL.

So I settle that case explicitly. The dimensions go through a small helper that takes the width, the nullable height and whether to rotate. It exchanges the two only when a height is stored. For the row with 210 and no height it writes Width 210 and no Height, rotated or not. This also changes the result for a printer whose own defaults are landscape and whose size lacks a height, so it is a visible change even for callers that pass no orientation, although an incomplete row is the only way to reach it.

The helper also removes the duplicated writing code: today Width and Height are each written in two branches with the columns exchanged. With the swap done on the values first, each element is written in one place, still through XmlConvert so that the numbers stay culture-independent. A Height element that the defaults' Size node already carries is not removed when the row has none; the portrait path behaves that way already, and I leave it alone.

Spelling is a limit worth stating. The comparison with "Landscape" is exact today, and I keep it exact, so "landscape" in lower case would be stored but would not rotate the sheet. Loosening it would also alter how stored defaults are read, which is a separate decision. The summary therefore names the required spelling. When GetPrinterXml describes several printers, the same job orientation applies to each of them, just as the job's paper type and size do.

A test should use a 210 by 297 sheet and check four combinations: a portrait default with a landscape job, a landscape default with a portrait job, and each default with no job value, looking at Width, Height and PaperOrientation together. Beyond those it should cover a roll with a landscape job, where the width must not move, a printer whose defaults have no Paper node, where the element must be created, and a landscape sheet without a height. The job maker still has to pass its orientation before real jobs benefit, and that belongs in its own change.

@@ -31,8 +31,12 @@
     /// "not given" marker for hardware and overrideSettingsNode. When overrideSettingsNode has
     /// content, every printer gets that same settings XML instead of its own. The caller's string
     /// is never changed through this parameter. The result goes to printersXML only on success.
-    /// </summary>
-    public static IQuarorioResult GetPrinterXml(IDbReadonly selector, DbUnit unitHlp, Guid printerID, Guid outputTypeID, Guid jobPaperTypeID, Guid jobPaperSizeID, string hardware, string overrideSettingsNode, ref string printersXML, bool document)
+    /// jobPaperOrientation belongs to the job like jobPaperTypeID and jobPaperSizeID. When it has
+    /// content, it replaces the PaperOrientation of every printer's Paper node, and the exact value
+    /// "Landscape" swaps the dimensions of sheet paper. Null or empty keeps the orientation found
+    /// in each printer's own defaults.
+    /// </summary>
+    public static IQuarorioResult GetPrinterXml(IDbReadonly selector, DbUnit unitHlp, Guid printerID, Guid outputTypeID, Guid jobPaperTypeID, Guid jobPaperSizeID, string hardware, string overrideSettingsNode, ref string printersXML, bool document, string jobPaperOrientation = null)
     {
       QUARORIOTable table = new QUARORIOTable("Printer");
       // printerID wins over outputTypeID; only one condition is ever added.
@@ -151,8 +155,8 @@
             outPaperNode = new XmlDocument();
           }
           // The job's paper type and size, when non-empty, take precedence over the printer's own
-          // Paper assignment.
-          res = WritePaperNode(selector, unitHlp, printerId, fun.Cast<Guid>(printer["Paper"]), fun.Cast<Guid>(printer["Type"]), jobPaperTypeID, jobPaperSizeID, outPaperNode);
+          // Paper assignment. The job's orientation likewise wins over the one in the defaults.
+          res = WritePaperNode(selector, unitHlp, printerId, fun.Cast<Guid>(printer["Paper"]), fun.Cast<Guid>(printer["Type"]), jobPaperTypeID, jobPaperSizeID, jobPaperOrientation, outPaperNode);
           if (!res.Succeeded)
           {
             writer.Close();
@@ -550,9 +554,11 @@
     /// <summary>
     /// Fills targetNodeTemplate's Paper node with size, type and advanced paper XML. A non-empty
     /// job ID wins, and each empty one falls back to the PaperSizeType row named by paperID. Each
-    /// missing row or assignment returns a distinct error before any XML is touched.
-    /// </summary>
-    private static IQuarorioResult WritePaperNode(IDbReadonly selector, DbUnit unitHlp, Guid printerID, Guid paperID, Guid printerTypeID, Guid jobPaperID, Guid jobSizeID, XmlNode targetNodeTemplate)
+    /// missing row or assignment returns a distinct error before any XML is touched. A non-empty
+    /// jobOrientation is stored as the node's PaperOrientation; otherwise the orientation that the
+    /// template already carries is used.
+    /// </summary>
+    private static IQuarorioResult WritePaperNode(IDbReadonly selector, DbUnit unitHlp, Guid printerID, Guid paperID, Guid printerTypeID, Guid jobPaperID, Guid jobSizeID, string jobOrientation, XmlNode targetNodeTemplate)
     {
       Guid paperSizeID = jobSizeID;
       Guid paperTypeID = jobPaperID;
@@ -627,9 +633,19 @@
       {
         paperNode = XmlTool.SelectOrCreateSubnode(targetNodeTemplate, "Paper");
       }
-      // PaperOrientation is looked up relative to the template, not the Paper child, so a
-      // container template without that child leaves orientation unset.
-      XmlNode paperOrientation = XmlTool.GetXmlNode(targetNodeTemplate, "PaperOrientation");
+      string orientation = jobOrientation;
+      if (string.IsNullOrEmpty(orientation))
+      {
+        // PaperOrientation is looked up relative to the template, not the Paper child, so a
+        // container template without that child leaves orientation unset.
+        orientation = XmlTool.GetXmlNode(targetNodeTemplate, "PaperOrientation")?.InnerText;
+      }
+      else
+      {
+        // The job's orientation goes into the Paper node itself, so that the element agrees with
+        // the dimensions written below.
+        XmlTool.SelectOrCreateSubnode(paperNode, "PaperOrientation").InnerText = orientation;
+      }
       bool isRoll = fun.Cast<bool>(printerPaperSizeType.Tables[0].Rows[0]["Roll"]);
       XmlTool.SelectOrCreateSubnode(paperNode, "ID").InnerText = paperID.ToString();
       XmlNode paperSizeNode = XmlTool.SelectOrCreateSubnode(paperNode, "Size");
@@ -639,21 +655,9 @@
       XmlTool.SelectOrCreateSubnode(paperSizeNode, "UserDefined").InnerText = fun.Cast<bool>(printerPaperSizeType.Tables[0].Rows[0]["UserDefined"]).ToString();
       // Landscape swaps the stored dimensions for sheet paper only. Example: a 210 × 297 sheet
       // becomes Width 297 and Height 210, while a roll keeps its width regardless of orientation.
-      if (!isRoll && paperOrientation != null && paperOrientation.InnerText == "Landscape")
-      {
-        XmlTool.SelectOrCreateSubnode(paperSizeNode, "Width").InnerText = XmlConvert.ToString(fun.Cast<double>(printerPaperSizeType.Tables[0].Rows[0]["Height"]));
-        XmlTool.SelectOrCreateSubnode(paperSizeNode, "Height").InnerText = XmlConvert.ToString(fun.Cast<double>(printerPaperSizeType.Tables[0].Rows[0]["Width"]));
-      }
-      else
-      {
-        XmlTool.SelectOrCreateSubnode(paperSizeNode, "Width").InnerText = XmlConvert.ToString(fun.Cast<double>(printerPaperSizeType.Tables[0].Rows[0]["Width"]));
-        // Height is nullable on this path, so a row with no height writes no Height element.
-        double? paperHeight = fun.Cast<double?>(printerPaperSizeType.Tables[0].Rows[0]["Height"]);
-        if (paperHeight.HasValue)
-        {
-          XmlTool.SelectOrCreateSubnode(paperSizeNode, "Height").InnerText = XmlConvert.ToString(paperHeight.Value);
-        }
-      }
+      bool rotate = !isRoll && orientation == "Landscape";
+      DataRow sizeRow = printerPaperSizeType.Tables[0].Rows[0];
+      WritePaperDimensions(paperSizeNode, fun.Cast<double>(sizeRow["Width"]), fun.Cast<double?>(sizeRow["Height"]), rotate);
       XmlNode unitNode = XmlTool.SelectOrCreateSubnode(paperSizeNode, "Unit");
       Guid unitID = fun.Cast<Guid>(printerPaperSizeType.Tables[0].Rows[0]["Unit"]);
       XmlTool.SelectOrCreateSubnode(unitNode, "ID").InnerText = unitID.ToString();
@@ -681,6 +685,25 @@
         XmlTool.AddXmlFragment(paperNode, paperAdvXML);
       }
       return QuarorioResultFactory.GetSuccess();
+    }
+    /// <summary>
+    /// Writes Width and Height into a paper Size node, exchanging the two when rotate is set. A
+    /// size with no stored height has nothing to exchange, so it keeps its width in either
+    /// orientation and no Height element is written.
+    /// </summary>
+    private static void WritePaperDimensions(XmlNode paperSizeNode, double width, double? height, bool rotate)
+    {
+      if (rotate && height.HasValue)
+      {
+        double storedWidth = width;
+        width = height.Value;
+        height = storedWidth;
+      }
+      XmlTool.SelectOrCreateSubnode(paperSizeNode, "Width").InnerText = XmlConvert.ToString(width);
+      if (height.HasValue)
+      {
+        XmlTool.SelectOrCreateSubnode(paperSizeNode, "Height").InnerText = XmlConvert.ToString(height.Value);
+      }
     }
     /// <summary>
     /// Streams a Type element for the printer type into the caller's writer: name, the
